On the quest battle result screen, the next-story, retry and quest-select buttons stay live while an earlier press is still being worked through. A second press can fetch the applicant list again, leave the screen behind an open friend request popup, or start another fade and leave twice. Declining the friend request also fades twice before next story or quest select. One press should run to its end before another counts, with one fade at most. If the lookup fails or a popup ends without a choice, the buttons must work again. Sounds, popups and the unfaded direct retry stay as they are.

The three buttons that leave the result screen each carry their own copy of the same handler. Each asks SupporterExistAndNotFriendAndNotNPC, then either fetches the applicant list and calls ShowConfirmFriendRequestPopup, or goes to the view model, through a fade for next story and quest select and directly for retry. None of them records that a press is already in progress, so the time between the press and the handover to the view model is unguarded.

The worst case needs only two quick presses on next story with a non-friend supporter. Today both presses call GetApplicantList. When the first answer arrives, _isProcessed is false, so it becomes true and the confirm popup opens. When the second answer arrives, _isProcessed is true, so the early branch runs CallMethodByType, which starts the fade and then OnNextStoryButton. The screen leaves while the player is still being asked a question. With the new code the second press finds _isNextStepRunning true and returns, so there is one lookup, one popup and one departure.

The path without a supporter prompt has a milder form of the same fault. Two presses on quest select start two StartFadeIn coroutines, each holding OnClickQuestTop as its callback, so the view model is probably told to leave twice. The fade or a loading overlay may swallow some of these taps in practice, which still has to be checked, but the button flow should not depend on that.

The double fade on declining is a separate symptom of the same scattered structure. The decline branch starts a fade whose callback is CallMethodByType, and for NextStory and QuestTop that method starts a fade of its own. For NextStory the present sequence is fade, fade, OnNextStoryButton. CallMethodByType is both the place that decides about fading and the place that performs the handover, and the decline branch only wants the second job.

So I split those jobs. CallMethodByType becomes the handover alone: it reopens the buttons and calls the matching view model method. ProceedByAnswer decides whether a fade comes first. Declining now gives one fade and then OnNextStoryButton. Retry keeps its distinction: with no prompt it goes directly to OnClickRetryButton, and after a declined prompt it still fades once first.

To know when a press has ended, I want the friend request step to be one stream instead of nested subscriptions. ShowConfirmFriendRequestPopup now returns an observable of FriendRequestAnswer, and StartNextStep chains it to the applicant lookup with SelectMany. The outcomes are few: the player was not asked, requested, declined, or gave no answer. The popup that says a request is impossible maps to NotAsked, because today it continues through CallMethodByType exactly as the already-processed case does.

A smaller fix would be a check of a flag at the top of each of the three handlers. That stops the second press, but the flag then has to be cleared in every nested callback, and a failed lookup or a popup that completes silently would leave the screen with dead buttons. Throttling clicks by time is no better, since the wait for a server reply or a player's choice has no fixed length. Setting the buttons non-interactable would also work, but it would probably change their look during the fade, which nobody needs.

The empty and failing cases deserve care because a guard turns them into lockups. DefaultIfEmpty supplies Unanswered when the whole chain completes with nothing, and ProceedByAnswer then only reopens the buttons. The error handler reopens them too and logs the exception. At present the lookup subscription passes no error handler, so a failure surfaces through the library's default behaviour; logging it with Debug.LogException follows what ButtonSetUp already does for the transition state.

I deliberately avoid ending the chain after the first answer with Take(1). OpenAndCloseCommonPopup probably still has closing work to do around the moment it reports a selection, and cutting the subscription there could cancel it. Leaving the stream to finish by itself keeps the popup's lifetime as it is now, tied to this component through AddTo.

The guard reopens just before the view model is called, not after the screen has gone. OnClickRetryButton may well decide to stay here, for instance to show something of its own, and the buttons have to work afterwards. Once a transition really starts, the view model's transition state is what disposes the handlers. That leaves one window: after a yes, the view model sends the request and moves on, and this view does not know how long that takes. Holding the guard closed there would risk a stuck screen if the request fails, so that stretch behaves as it does today.

RegisterButtonEvents has a related gap. It replaces _buttonSubscriptions without disposing the previous set, so two reports of "not transitioning" in a row would leave two live handlers per button. For a direct retry the guard alone would not help, because it closes and reopens within the first handler's call, and the second handler would then run OnClickRetryButton again. Disposing the earlier composite first closes that hole, and disposing one that is already disposed is harmless. Registration also clears the guard, so a fade coroutine cut off by a transition cannot leave a fresh set of buttons dead.

The sounds need attention when the handlers merge, because they are not symmetrical. Next story plays CommonSE3 when there is no prompt to consider and CommonSE1 once the applicant list has arrived, while the other two play nothing here. I keep that with checks on NextStory in StartNextStep, and its log line stays as well. Making all three buttons sound alike would be a design decision, not part of this fix. The one difference is that an ignored press is now silent and unlogged.

Nothing outside should need to follow. The result transition fetches this component from the page instance, and the battle scene code refers to the class by its full name in a string, so the class keeps its name and namespace. Everything whose signature or role changes is private. The comment on _isProcessed has to be mended, since a later press no longer goes straight to CallMethodByType but receives NotAsked first.

A test with a fake view model and a controllable applicant lookup should pin down the following. Two presses before the lookup answers give one lookup and one popup. Declining on next story gives one fade and one OnNextStoryButton call, and declining on retry gives one fade and one OnClickRetryButton call. A direct retry calls the view model with no fade, and can be pressed again afterwards. A failed lookup leaves the buttons usable, and a repeated false transition state still yields one call per press.

@@ -7,7 +7,8 @@
  * reward list, and after that the other buttons are wired or unwired as the view model's
  * transition state changes. The next-story, retry and quest-select buttons may first show a friend
  * request prompt for a supporter who is neither a friend nor an NPC, and then hand control to the
- * view model.
+ * view model. A press on one of these buttons runs until that handover, and further presses are
+ * ignored in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         private const string RESULT_QUEST_MIGRATION_STATE = "BattleResultQuest_StateMigration";
         private const string NEXT_BUTTON_APPEAR_STATE = "BattleResultQuestNextButtonGroup_Transition";
 
+        /// <summary>
+        /// How the friend request step ended. ProceedByAnswer uses it to decide how to go on.
+        /// </summary>
+        private enum FriendRequestAnswer
+        {
+            Unanswered,
+            NotAsked,
+            Requested,
+            Declined
+        }
+
         [SerializeField, Header("結果表示の板")] private NodeFactory _questMissionGroupViewNode;
 
         [SerializeField, Header("スライドリストBのNode")] private NodeFactory _slideListResultItemNode;
@@ -96,7 +108,8 @@
         private readonly ReactiveProperty<IBattleResultQuestViewModel> _viewModel = new ReactiveProperty<IBattleResultQuestViewModel>();
         private QuestMissionGroupView _missionGroupView;
         /// <summary>
-        /// Recreated by each RegisterButtonEvents call and disposed when the view model reports a
+        /// Recreated by each RegisterButtonEvents call, which disposes the earlier set first, and
+        /// also disposed when the view model reports a
         /// transition starting. It is null until the first registration, which is why ButtonSetUp
         /// checks it before disposing.
         /// </summary>
@@ -109,10 +122,15 @@
         private FadeCanvasBattleResultView _fade;
         /// <summary>
         /// Set on the first non-NPC pass through ShowConfirmFriendRequestPopup. After that, every
-        /// button goes straight to CallMethodByType, so the friend request prompt is shown at most
+        /// button gets NotAsked from it, so the friend request prompt is shown at most
         /// once for this view.
         /// </summary>
         private bool _isProcessed;
+        /// <summary>
+        /// True from an accepted button press until control goes to the view model, or until the
+        /// step ends without a choice. Presses are ignored while it is true.
+        /// </summary>
+        private bool _isNextStepRunning;
 
         /// <summary>
         /// 初期化
@@ -272,96 +290,91 @@
 
         private void RegisterButtonEvents()
         {
+            // Two false transition states in a row must not leave two handlers on each button.
+            _buttonSubscriptions?.Dispose();
             // A new composite is needed each time, because the previous one was disposed, and
             // UniRx disposes at once anything added to a disposed composite.
             _buttonSubscriptions = new CompositeDisposable();
+            // Fresh handlers accept presses even if a transition cut an earlier step short.
+            _isNextStepRunning = false;
 
             _nextStoryButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    // ログ
-                    Debug.Log($"次のストーリーへ");
-
-                    // サポーターがフレンド無しかつNPCで無いか判定
-                    if (_viewModel.Value.SupporterExistAndNotFriendAndNotNPC())
+                .Subscribe(_ => StartNextStep(BattleResultNextType.NextStory))
+                .AddTo(_buttonSubscriptions);
+
+            _retryButton.OnClickAsObservable()
+                .Subscribe(_ => StartNextStep(BattleResultNextType.Retry))
+                .AddTo(_buttonSubscriptions);
+
+            _questSelectionButton.OnClickAsObservable()
+                .Subscribe(_ => StartNextStep(BattleResultNextType.QuestTop))
+                .AddTo(_buttonSubscriptions);
+        }
+
+        /// <summary>
+        /// 押されたボタンの処理を開始する
+        /// </summary>
+        private void StartNextStep(BattleResultNextType next)
+        {
+            if (_isNextStepRunning)
+            {
+                return;
+            }
+
+            _isNextStepRunning = true;
+
+            // Only the next-story button has a log and sounds of its own.
+            var isNextStory = next == BattleResultNextType.NextStory;
+            if (isNextStory)
+            {
+                // ログ
+                Debug.Log($"次のストーリーへ");
+            }
+
+            // サポーターがフレンド無しかつNPCで無いか判定
+            if (!_viewModel.Value.SupporterExistAndNotFriendAndNotNPC())
+            {
+                if (isNextStory)
+                {
+                    SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE3);
+                }
+
+                ProceedByAnswer(next, FriendRequestAnswer.NotAsked);
+                return;
+            }
+
+            // フレンド申請可能かチェック
+            FriendApplicantComponent.GetInstance().GetApplicantList()
+                .AsUnitObservable()
+                .SelectMany(_ =>
+                {
+                    if (isNextStory)
                     {
-                        // フレンド申請可能かチェック
-                        FriendApplicantComponent.GetInstance().GetApplicantList()
-                            .AsUnitObservable()
-                            .Subscribe(unit =>
-                            {
-                                SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE1);
-                                ShowConfirmFriendRequestPopup(BattleResultNextType.NextStory);
-                            })
-                            .AddTo(this);
+                        SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE1);
                     }
-                    else
-                    {
-                        SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(SoundTypeCommon.CommonSE3);
-                        // The view model callback is handed to the fade coroutine rather than
-                        // invoked directly.
-                        StartCoroutine(_fade.StartFadeIn(_viewModel.Value.OnNextStoryButton));
-                    }
+
+                    return ShowConfirmFriendRequestPopup();
                 })
-                .AddTo(_buttonSubscriptions);
-
-            _retryButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    // サポーターがフレンド無しかつNPCで無いか判定
-                    if (_viewModel.Value.SupporterExistAndNotFriendAndNotNPC())
-                    {
-                        // フレンド申請可能かチェック
-                        FriendApplicantComponent.GetInstance().GetApplicantList()
-                            .AsUnitObservable()
-                            .Subscribe(unit =>
-                            {
-                                ShowConfirmFriendRequestPopup(BattleResultNextType.Retry);
-                            }).AddTo(this);
-                    }
-                    else
-                    {
-                        // Unlike the other two buttons, retry calls the view model directly with
-                        // no fade.
-                        _viewModel.Value.OnClickRetryButton();
-                    }
+                .DefaultIfEmpty(FriendRequestAnswer.Unanswered)
+                .Subscribe(answer => ProceedByAnswer(next, answer), exception =>
+                {
+                    _isNextStepRunning = false;
+                    Debug.LogException(exception);
                 })
-                .AddTo(_buttonSubscriptions);
-
-            _questSelectionButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    // サポーターがフレンド無しかつNPCでないか判定
-                    if (_viewModel.Value.SupporterExistAndNotFriendAndNotNPC())
-                    {
-                        // フレンド申請可能かチェック
-                        FriendApplicantComponent.GetInstance().GetApplicantList()
-                            .AsUnitObservable()
-                            .Subscribe(unit =>
-                            {
-                                ShowConfirmFriendRequestPopup(BattleResultNextType.QuestTop);
-                            }).AddTo(this);
-                    }
-                    else
-                    {
-                        StartCoroutine(_fade.StartFadeIn(_viewModel.Value.OnClickQuestTop));
-                    }
-                })
-                .AddTo(_buttonSubscriptions);
+                .AddTo(this);
         }
 
         /// <summary>
         /// フレンド申請ポップアップを表示する
         /// </summary>
-        private void ShowConfirmFriendRequestPopup(BattleResultNextType next)
+        private IObservable<FriendRequestAnswer> ShowConfirmFriendRequestPopup()
         {
             // NPCか、申請中かを判別
             if (_viewModel.Value.Supporter.IsNPC() || _isProcessed)
             {
                 // The choice between an NPC or an earlier prompt and the normal flow happens here,
                 // and this path skips the prompt entirely.
-                CallMethodByType(next);
-                return;
+                return Observable.Return(FriendRequestAnswer.NotAsked);
             }
 
             // Set before any popup opens, so a second button press goes straight through.
@@ -371,9 +384,8 @@
                 // If CanRequest is true, the failed check must be CanApproval, so the cause is
                 // LimitMyFriendCount. Otherwise the cause is LimitFriendRequestCount.
                 var reason = FriendApplicantComponent.GetInstance().CanRequest() ? CantFriendRequestCause.LimitMyFriendCount : CantFriendRequestCause.LimitFriendRequestCount;
-                ShowCantFriendRequestPopup(reason)
-                    .Subscribe(_ => CallMethodByType(next))
-                    .AddTo(this);
+                // This popup only informs the player, so it counts as not asked.
+                return ShowCantFriendRequestPopup(reason).Select(_ => FriendRequestAnswer.NotAsked);
             }
             else
             {
@@ -391,42 +403,61 @@
                 transition.Config.BindForOtherPrefab = (o) => { o.GetComponent<UserBasicInformationView>().Bind(supportUser); };
 
                 // ポップアップを開く
-                Observable.ReturnUnit()
+                // Button2 is the "yes" choice (「はい」), and any other choice declines.
+                return Observable.ReturnUnit()
                     .OpenAndCloseCommonPopup(CONFIRM_FRIEND_REQUEST_POPUP_ID)
-                    .Subscribe(selectType =>
-                    {
-                        // 「はい」
-                        if (selectType == SelectType.Button2)
-                        {
-                            // Button2 is the "yes" choice, and the view model handles both the
-                            // request and the next step with no fade here. Any other choice fades
-                            // and then continues through CallMethodByType.
-                            _viewModel.Value.OnClickFriendRequestButton(next);
-                        }
-                        else
-                        {
-                            StartCoroutine(_fade.StartFadeIn(() => CallMethodByType(next)));
-                        }
-                    })
-                    .AddTo(this);
+                    .Select(selectType => selectType == SelectType.Button2
+                        ? FriendRequestAnswer.Requested
+                        : FriendRequestAnswer.Declined);
             }
         }
 
         private void CallMethodByType(BattleResultNextType next)
         {
-            // Enum values without a case do nothing.
+            // Reopened before the call, so the buttons still work if the view model stays here.
+            _isNextStepRunning = false;
+
+            // Any fade has already run by now. Enum values without a case do nothing.
             switch (next)
             {
                 case BattleResultNextType.NextStory:
-                    StartCoroutine(_fade.StartFadeIn(_viewModel.Value.OnNextStoryButton));
+                    _viewModel.Value.OnNextStoryButton();
                     break;
                 case BattleResultNextType.QuestTop:
-                    StartCoroutine(_fade.StartFadeIn(_viewModel.Value.OnClickQuestTop));
+                    _viewModel.Value.OnClickQuestTop();
                     break;
                 case BattleResultNextType.Retry:
                     _viewModel.Value.OnClickRetryButton();
                     break;
             }
+        }
+
+        /// <summary>
+        /// フレンド申請の結果に応じて次の処理へ進む
+        /// </summary>
+        private void ProceedByAnswer(BattleResultNextType next, FriendRequestAnswer answer)
+        {
+            switch (answer)
+            {
+                case FriendRequestAnswer.Unanswered:
+                    // Nothing was chosen, so the screen stays and the buttons work again.
+                    _isNextStepRunning = false;
+                    return;
+                case FriendRequestAnswer.Requested:
+                    // The view model handles both the request and the next step with no fade here.
+                    _isNextStepRunning = false;
+                    _viewModel.Value.OnClickFriendRequestButton(next);
+                    return;
+            }
+
+            // Unlike the other two buttons, retry skips the fade unless a prompt was declined.
+            if (next == BattleResultNextType.Retry && answer == FriendRequestAnswer.NotAsked)
+            {
+                CallMethodByType(next);
+                return;
+            }
+
+            StartCoroutine(_fade.StartFadeIn(() => CallMethodByType(next)));
         }
 
         private IObservable<Unit> ShowCantFriendRequestPopup(CantFriendRequestCause reason)
